A region in a reference setup that cannot be placed on the sample wavelengths disappears without a trace, so a mistyped or out-of-range shoulder just leaves a reference with fewer features or not-features. Worse, a shoulder so narrow that no band falls inside it is accepted today, and its mean wavelength comes out as NaN or another meaningless value. Such regions should be left out like the others. Callers should be able to ask a reference which configured regions were left out, with their configured bounds and the reason. Regions that place properly must give the same features as before.

The setup constructor turns four configured wavelengths per region into four band indices, then decides whether the region is usable. The decision is a single condition: it skips the region if leftMinPos is negative, if rightMaxPos is negative, or if leftMaxPos is not below rightMinPos. The skip is a bare continue, so nothing remembers that the region was ever configured. Someone looking at the finished reference can only notice that a list is shorter than expected.

That matters more for a not-feature than it seems. A lost feature weakens a match, but a not-feature presumably exists to reject something, so losing one probably makes the reference more permissive with no sign of it. Both loops have the same silent exit, so both need the same treatment.

The second problem is what the condition lets through. It never compares leftMaxPos with leftMinPos, or rightMaxPos with rightMinPos. The start of a shoulder goes to the nearest larger band and the end to the nearest smaller one, so a shoulder that fits between two neighbouring bands gets an end index one below its start index. The condition is satisfied as long as the two shoulders are apart from each other.

Take bands every 10 from 400 to 700, a left shoulder of 502 to 508 and a right shoulder of 600 to 650. The left start goes to index 11, which is 510, and the left end goes to index 10, which is 500. Under the present condition the region is accepted. AbstractFeature then sums no wavelengths and divides by 10 − 11 + 1, which is zero, so LeftAvgwl is 0 / 0 in floating point: NaN, with no exception. If the end lies further below the start, the divisor is negative and the mean is a zero that means nothing either.

The edge tolerance opens the same hole in another way. With a first band at 400 and a left shoulder of 390 to 396, the start lookup gives -1 and is snapped to index 0 because the gap of 10 is under 15. The end has no smaller band, so its lookup presumably gives -1 as well, and nothing snaps that one. The region passes, and the divisor is -1 − 0 + 1, again zero. The mirrored case on the right ends differently: if rightMinPos is -1, the comparison with leftMaxPos already rejects the region.

I want both loops to go through one placement routine, TryPlaceRegion, which does the lookups, applies the tolerance, decides, and records a rejected region. The lookups, the two snaps and the drop condition exist twice today with only the source vectors differing. Adding two more checks and a reason to each copy would invite them to drift apart, and the comment in the second loop already says its rule is meant to be the same.

For an empty shoulder I considered widening it to the nearest band instead of rejecting it. That would turn 502 to 508 into 500 or 510, a band the setup explicitly does not include, and the continuum would rest on a point nobody chose. The existing code already drops what it cannot place, so dropping is the consistent answer, and the recorded reason lets whoever wrote the setup decide how to widen it. Throwing would be harsher still: a setup that loads today with one bad region would stop loading altogether.

The order of the checks determines which reason is reported. The outer bounds come first, because without them the index comparisons mean little. The empty shoulders come next, and the overlap check last. A right start that finds no band counts as an empty right shoulder; otherwise a region with leftMaxPos at 10 and rightMinPos at -1 would be reported as overlapping, which would send the reader to the wrong numbers. A region with several faults reports only the first one, which I think is enough to start fixing it.

Everything rejected today stays rejected, since all three original tests are still in the chain. The only regions that change outcome are those with a shoulder whose end index is below its start index. The tolerance stays at a strict 15, now held in EdgeSnapDistance: a start of 390 against a first band of 400 still snaps, while 380 to 420 still does not, because its gap is 20. That second region is dropped both before and after, but afterwards it also shows up as LeftStartNotFound with its bounds 380 and 420.

Each record carries the configured region index, whether it was a not-feature, the four wavelengths exactly as configured, and the reason. The index alone would be ambiguous, because each loop starts again at 0. I prefer the configured wavelengths to the computed indices, since they are what a person can look up in the setup. The records come back through a read-only view in processing order, features first. Callers have no reason to change that list, unlike Features and NotFeatures, which keep returning their live lists.

Weights need some care. The default share divides by the configured number of regions, and the comment there says dropped regions still count in the divisor. I leave that alone: with four regions and no configured weights, a newly dropped empty-shoulder region leaves three features at 0.25 each, just as any other dropped region does now. regionIndex also keeps counting, so the features that follow keep their own weight and constraint slices.

One consequence has to be checked outside this class. The cost code applies relative depth constraints for not-features using a position and the feature list. If that position counts list entries rather than configured indices, dropping an empty-shoulder region shifts it, as any dropped region already does. That is no new kind of behaviour, but it is worth confirming for setups that mix narrow shoulders with relative constraints.

Construction through the existing constructors stays compatible. The code that builds a reference for each end member passes the same module, wavelengths and block count, and reads the name and sets the rule flags in the same way. The public feature constructors keep their signatures and still do not validate their indices, so a direct caller can still hand over an empty shoulder. I note at the division that the reference constructor never does so, rather than adding a second policy there.

Tests should pin a region that places cleanly and compare all four indices, a shoulder that falls between two bands on the left and again on the right, the 390 to 396 case, and a start beyond the tolerance. Each rejected one should appear exactly once with its reason and configured bounds. A bad region followed by a good one should show that the good one keeps its configured weight, and the same bad bounds given as a not-feature should be flagged as such. I would also cover a shoulder whose two ends sit exactly on one band, because whether it counts as empty depends on how the lookups treat equality.

@@ -3,7 +3,8 @@
  * reference spectrum to the sample wavelengths, converts the configured wavelength bounds of the
  * left and right continuum shoulders into indices, and stores a continuum-removed feature with its
  * depth, weight and constraints. Not-feature regions are built the same way from their own keys.
- * Regions whose bounds cannot be placed are dropped. Each feature keeps its continuum-removed
+ * Regions whose bounds cannot be placed, or with a shoulder that holds no band, are dropped and
+ * recorded with the reason. Each feature keeps its continuum-removed
  * values in one array seen through Data, DataArray and DataSpan, plus one zeroed scratch array of
  * the same length per block.
  */
@@ -23,6 +24,9 @@
         public string Name;
         private readonly List<UsgsFeature> featureList;
         private readonly List<UsgsNotFeature> notFeatureList;
+        private readonly List<DroppedRegion> droppedRegionList;
+        // An outer bound closer than this to the first or last band is snapped to that band.
+        private const float EdgeSnapDistance = 15f;
         public CostConstraints.WeightedFitDepthConstraints WeightedFitDepthConstraints;
         public bool RuleImage;
         public bool RuleOutputFit;
@@ -31,19 +35,21 @@
         public int NumberOfMatches;
 
         /// <summary>
-        /// Leaves both feature lists empty; the setup constructor fills them.
+        /// Leaves the feature and dropped-region lists empty; the setup constructor fills them.
         /// </summary>
         public UsgsReference(CostConstraints.WeightedFitDepthConstraints constraints)
         {
             featureList = new List<UsgsFeature>();
             notFeatureList = new List<UsgsNotFeature>();
+            droppedRegionList = new List<DroppedRegion>();
             WeightedFitDepthConstraints = constraints;
         }
 
         /// <summary>
         /// blocks sets how many scratch arrays each feature allocates. The region count defaults to
         /// 0, which gives no features. leftpos and rightpos hold two wavelengths per region (the
-        /// start and end of each shoulder), so region k reads indices 2k and 2k+1.
+        /// start and end of each shoulder), so region k reads indices 2k and 2k+1. Regions that
+        /// cannot be placed are listed in DroppedRegions.
         /// </summary>
         public UsgsReference(RtModelParameters.RtModuleSetup setup, float[] wavelength, int blocks) :
             this(new CostConstraints.WeightedFitDepthConstraints(setup))
@@ -68,38 +74,12 @@
                 abstractReference.Interpolate(wavelength, gaussianResampler);
                 float[] resampledReferenceWavelengths = abstractReference.Wavelength;
 
-                float leftMinValue = leftPos[regionIndex * 2];
-                int leftMinPos =
-                    UnmixingReferenceHelper.FindIndexFromNearestLargerValue(
-                        resampledReferenceWavelengths, leftMinValue);
-                int leftMaxPos =
-                    UnmixingReferenceHelper.FindIndexFromNearestSmallerValue(
-                        resampledReferenceWavelengths, leftPos[(regionIndex * 2) + 1]);
-                int rightMinPos =
-                    UnmixingReferenceHelper.FindIndexFromNearestLargerValue(
-                        resampledReferenceWavelengths, rightPos[regionIndex * 2]);
-                float rightMaxValue = rightPos[(regionIndex * 2) + 1];
-
-                int rightMaxPos = UnmixingReferenceHelper.FindIndexFromNearestSmallerValue(
-                    resampledReferenceWavelengths, rightMaxValue);
-
-                // A -1 from the left-start lookup is snapped to index 0 when the start lies below
-                // the first resampled wavelength by less than 15. For example, with a first
-                // wavelength of 400, a start of 390 snaps and a start of 380 does not. The right
-                // end snaps to the last index the same way.
-                if (leftMinPos == -1 && leftMinValue < resampledReferenceWavelengths[0] && resampledReferenceWavelengths[0] - leftMinValue < 15)
-                {
-                    leftMinPos = 0;
-                }
-
-                if (rightMaxPos == -1 && rightMaxValue > resampledReferenceWavelengths[^1] && rightMaxValue - resampledReferenceWavelengths[^1] < 15)
-                {
-                    rightMaxPos = resampledReferenceWavelengths.Length - 1;
-                }
-                // A region is dropped if either outer bound is still negative or if the left
-                // shoulder does not end before the right shoulder starts. regionIndex keeps
-                // counting, so later features keep their configured index.
-                if (leftMinPos < 0 || rightMaxPos < 0 || leftMaxPos >= rightMinPos) continue;
+                // regionIndex keeps counting past a dropped region, so later features keep their
+                // configured index.
+                if (!TryPlaceRegion(resampledReferenceWavelengths, leftPos[regionIndex * 2],
+                        leftPos[(regionIndex * 2) + 1], rightPos[regionIndex * 2],
+                        rightPos[(regionIndex * 2) + 1], regionIndex, false, out int leftMinPos,
+                        out int leftMaxPos, out int rightMinPos, out int rightMaxPos)) continue;
                 {
                     // Without a configured weight, each region gets an equal share, for example
                     // 0.25 for four regions, with dropped regions still counted in the divisor.
@@ -132,32 +112,11 @@
                     abstractReference.Interpolate(wavelength, gaussianResampler);
                     float[] resampledReferenceWavelengths = abstractReference.Wavelength;
 
-                    float leftMinValue = notFeatureLeftPos[regionIndex * 2];
-                    int leftMinPos =
-                        UnmixingReferenceHelper.FindIndexFromNearestLargerValue(
-                            resampledReferenceWavelengths, leftMinValue);
-                    int leftMaxPos =
-                        UnmixingReferenceHelper.FindIndexFromNearestSmallerValue(
-                            resampledReferenceWavelengths, notFeatureLeftPos[(regionIndex * 2) + 1]);
-                    int rightMinPos =
-                        UnmixingReferenceHelper.FindIndexFromNearestLargerValue(
-                            resampledReferenceWavelengths, notFeatureRightPos[regionIndex * 2]);
-                    float rightMaxValue = notFeatureRightPos[(regionIndex * 2) + 1];
-                    int rightMaxPos = UnmixingReferenceHelper.FindIndexFromNearestSmallerValue(
-                        resampledReferenceWavelengths, rightMaxValue);
-
-                    if (leftMinPos == -1 && leftMinValue < resampledReferenceWavelengths[0] && resampledReferenceWavelengths[0] - leftMinValue < 15)
-                    {
-                        leftMinPos = 0;
-                    }
-
-                    if (rightMaxPos == -1 && rightMaxValue > resampledReferenceWavelengths[^1] && rightMaxValue - resampledReferenceWavelengths[^1] < 15)
-                    {
-                        rightMaxPos = abstractReference.Wavelength.Length - 1;
-                    }
-
                     // Same drop rule as for features.
-                    if (leftMinPos < 0 || rightMaxPos < 0 || leftMaxPos >= rightMinPos) continue;
+                    if (!TryPlaceRegion(resampledReferenceWavelengths, notFeatureLeftPos[regionIndex * 2],
+                            notFeatureLeftPos[(regionIndex * 2) + 1], notFeatureRightPos[regionIndex * 2],
+                            notFeatureRightPos[(regionIndex * 2) + 1], regionIndex, true, out int leftMinPos,
+                            out int leftMaxPos, out int rightMinPos, out int rightMaxPos)) continue;
                     notFeatureList.Add(new UsgsNotFeature(abstractReference, leftMinPos, leftMaxPos, rightMinPos,
                         rightMaxPos, regionIndex, blocks, setup));
                 }
@@ -165,11 +124,16 @@
         }
 
         /// <summary>
-        /// Both properties return the live lists, not copies.
+        /// Features and NotFeatures return the live lists, not copies.
         /// </summary>
         public List<UsgsFeature> Features => featureList;
 
         public List<UsgsNotFeature> NotFeatures => notFeatureList;
+
+        /// <summary>
+        /// The configured regions that were left out, feature regions before not-feature regions.
+        /// </summary>
+        public IReadOnlyList<DroppedRegion> DroppedRegions => droppedRegionList;
 
         /// <summary>
         /// Describes one spectral window by four indices into the resampled wavelengths: an
@@ -203,6 +167,8 @@
                     leftValueSum += refw[i];
                 }
 
+                // The divisor is the number of bands in the shoulder. The reference constructor
+                // drops regions with an empty shoulder, so it never passes a zero divisor here.
                 LeftAvgwl = leftValueSum / (LeftMaxPos - LeftMinPos + 1);
 
                 float rightValueSum = 0;
@@ -372,6 +338,48 @@
         }
 
         /// <summary>
+        /// Converts the wavelength bounds of one region into inclusive band indices. Returns false
+        /// and records the region in the dropped list when it cannot be placed.
+        /// </summary>
+        private bool TryPlaceRegion(float[] wavelengths, float leftStart, float leftEnd, float rightStart,
+            float rightEnd, int regionIndex, bool isNotFeature, out int leftMinPos, out int leftMaxPos,
+            out int rightMinPos, out int rightMaxPos)
+        {
+            leftMinPos = UnmixingReferenceHelper.FindIndexFromNearestLargerValue(wavelengths, leftStart);
+            leftMaxPos = UnmixingReferenceHelper.FindIndexFromNearestSmallerValue(wavelengths, leftEnd);
+            rightMinPos = UnmixingReferenceHelper.FindIndexFromNearestLargerValue(wavelengths, rightStart);
+            rightMaxPos = UnmixingReferenceHelper.FindIndexFromNearestSmallerValue(wavelengths, rightEnd);
+
+            // A -1 from the left-start lookup is snapped to index 0 when the start lies below the
+            // first wavelength by less than EdgeSnapDistance. For example, with a first wavelength
+            // of 400, a start of 390 snaps and a start of 380 does not. The right end snaps to the
+            // last index the same way.
+            if (leftMinPos == -1 && leftStart < wavelengths[0] && wavelengths[0] - leftStart < EdgeSnapDistance)
+            {
+                leftMinPos = 0;
+            }
+
+            if (rightMaxPos == -1 && rightEnd > wavelengths[^1] && rightEnd - wavelengths[^1] < EdgeSnapDistance)
+            {
+                rightMaxPos = wavelengths.Length - 1;
+            }
+
+            // The first failing check gives the reason. A shoulder lying between two bands gets an
+            // end index below its start index and counts as empty.
+            RegionDropReason reason;
+            if (leftMinPos < 0) reason = RegionDropReason.LeftStartNotFound;
+            else if (rightMaxPos < 0) reason = RegionDropReason.RightEndNotFound;
+            else if (leftMaxPos < leftMinPos) reason = RegionDropReason.LeftShoulderEmpty;
+            else if (rightMinPos < 0 || rightMaxPos < rightMinPos) reason = RegionDropReason.RightShoulderEmpty;
+            else if (leftMaxPos >= rightMinPos) reason = RegionDropReason.ShouldersOverlap;
+            else return true;
+
+            droppedRegionList.Add(new DroppedRegion(regionIndex, isNotFeature, leftStart, leftEnd, rightStart,
+                rightEnd, reason));
+            return false;
+        }
+
+        /// <summary>
         /// Records which kind of not-feature depth limit was configured.
         /// </summary>
         public enum FeatureType
@@ -380,5 +388,44 @@
             Relative,
             Unknown
         }
+
+        /// <summary>
+        /// A region left out of the reference, with its wavelength bounds as configured.
+        /// RegionIndex is 0-based and counts feature and not-feature regions separately.
+        /// </summary>
+        public class DroppedRegion
+        {
+            public readonly int RegionIndex;
+            public readonly bool IsNotFeature;
+            public readonly float LeftStart;
+            public readonly float LeftEnd;
+            public readonly float RightStart;
+            public readonly float RightEnd;
+            public readonly RegionDropReason Reason;
+
+            public DroppedRegion(int regionIndex, bool isNotFeature, float leftStart, float leftEnd,
+                float rightStart, float rightEnd, RegionDropReason reason)
+            {
+                RegionIndex = regionIndex;
+                IsNotFeature = isNotFeature;
+                LeftStart = leftStart;
+                LeftEnd = leftEnd;
+                RightStart = rightStart;
+                RightEnd = rightEnd;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Tells why a configured region was left out.
+        /// </summary>
+        public enum RegionDropReason
+        {
+            LeftStartNotFound,
+            RightEndNotFound,
+            LeftShoulderEmpty,
+            RightShoulderEmpty,
+            ShouldersOverlap
+        }
     }
 }
